Mistakes in the inspector settings for the effects on a mined block are hard to find. A binding with no block type, a second binding for the same type, or a pulse that cannot run is accepted silently. An empty particle slot throws on impact, and the rest of that impact's effects are lost.

Report all such mistakes together as a console error when the indicator is set up, saying which binding and slot is wrong and linking to the object. An empty particle slot should no longer stop the other impact effects. Correct settings must behave as before and report nothing.

The effect settings for a mined block are typed in by hand: an array of bindings, each with a block type, particle systems, impact events and an optional override for the pulse. Nothing in the accessors checks any of it. They return the serialized fields as they are, so a mistake travels all the way to the moment a block is mined, and there it shows up either as an effect that is missing or as an exception that says nothing about the setting behind it.

The sharpest case is the impact handler. It loops over the binding's particles and calls Play on each one, then invokes the impact events. If a slot in that array is empty, the Play call throws. Everything after that slot is skipped, including the events, and the exception does not say which binding or slot is to blame. The same thing happens again on the next impact, because nothing has changed in between.

Take a binding with three particle slots where the middle one is empty. With the present lines, the first system plays, the second call throws, the third never plays and the impact events never run. With the new lines, the first and third play and the events run. In addition, the setup report contains the sentence that particle slot 1 is empty and is skipped on impact, counting from 0 as array indices do.

The other mistakes are quieter. The comment on the bindings array says it is searched by the mined block's type, and that a type with no entry gets no pulse and no impact effects. An entry whose type is left unassigned therefore has no block to serve. Someone who forgot to fill the field sees exactly what they would see if the entry did not exist, and has no hint that it is there and idle.

Two entries for one type are similar. The search most likely takes the first match, so the later entry is dead, and tuning its particles or pulse changes nothing on screen. I record the index of the first binding for each type and, when the type turns up again, name both positions. With Stone at index 0 and again at index 3, today there is silence; afterwards the report says for binding 3 that binding 0 already covers this block type.

For the pulse parameters I check two things. A duration of zero or less leaves no time to scale in. Start and end scale both at zero shrink the block to nothing while it is mined, and that is probably what parameters look like when nobody has filled them in. I do not flag equal scales in general, because one to one is a reasonable way to switch the pulse off for a type, and an error there would be noise.

The duration check is a comparison with zero that includes zero itself. The field starts at 1, which passes, and a very short value such as 0.01 passes as well. An override set to 0 yields the text that the duration has to be above 0 s but is 0 s, prefixed with the words override pulse and the binding's label. Today the same value is handed out by the duration property without comment.

The default pulse needs a little care. It is used only for bindings without an override, so if every binding brings its own, or there are no bindings at all, whatever sits in the default has no effect. Reporting it then would send someone to fix a value that nobody reads. I check it only when at least one binding has no override, so each reported problem is one that matters.

I could check at the point of use, when a block is mined or an impact happens. That would repeat the message on every interaction and would only reveal mistakes for the block types somebody happens to try. Checking once in the Init constructor covers every binding at a known moment, before any mining. The play screen already builds the indicator there with the same three arguments, so the constructor keeps its signature and that call needs no change.

I also considered throwing from the constructor. That is too harsh: these are decorative effects, and an empty particle slot should not prevent the play screen from being built. A console error is loud enough to be noticed while the game stays playable. Passing the component as the log context means that clicking the message leads to the object to fix, and the object's name is in the text too.

I collect the problems before logging instead of logging each one separately. A designer filling in the array tends to make several mistakes at once, and one message with a count and a list is easier to work through than scattered entries. Each class describes its own fields: the tween parameters know about duration and scales, the binding knows about its type and slots, and the outer settings compare bindings with one another and add the position.

Empty impact event slots are reported but not otherwise treated. The handler passes the whole array to an invoke call that probably comes from the code events library, and whether that call tolerates empty entries still has to be checked. I therefore claim nothing about skipping in that message, whereas the particle message can say it because the loop does it. The pulse with bad values also runs as it does today; I only make the cause visible.

The new lines need the generic collections import for the sequences and the dictionary. The comment on the particles should say that empty slots are skipped, since it now promises that they play on every impact. The comment on the bindings array should mention entries that go unused, and the header should mention the report, because creating Init gains a visible effect for wrong settings.

A test should pin down that correct settings log nothing, and that an empty array of bindings logs nothing even when the default pulse is unusable. Then one case per mistake: missing type, repeated type, zero duration, both scales zero, empty particle slot. One case should combine two mistakes and expect a single error with a count of 2. The last should fire an impact with the middle slot empty and check that the outer systems play and the impact event is invoked.

@@ -7,7 +7,10 @@
  * any tool entering Start resets and shows the progress image. Each interaction change swaps the
  * block pulse, a None interaction fades the image out, and callers set position, progress,
  * completion events and the missing-tool state through Init's public methods.
+ * When it is created, Init also reports mistakes in the mined block effect settings as one console
+ * error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedInspector;
 using Assets.Code.Screens.PlayUI;
@@ -74,10 +77,39 @@
       
       /// <summary>
       /// Searched by the mined block's type; a block type with no entry gets no pulse and no impact
-      /// effects.
+      /// effects. An entry without a block type, or with a type that an earlier entry already has,
+      /// is never used.
       /// </summary>
       [SerializeField] BlockBindingParameters[] _blockBindingParameters;
       public BlockBindingParameters[] blockBindingParameters => _blockBindingParameters;
+
+      /// <summary>
+      /// Describes every setting that cannot work as configured, one text per problem; empty when
+      /// there is nothing to fix.
+      /// </summary>
+      public IEnumerable<string> problems() {
+        // The default pulse matters only if some binding relies on it.
+        if (_blockBindingParameters.Any(binding => binding.overrideScaleTween.value.isNone)) {
+          foreach (var problem in _scaleTweenParameters.problems())
+            yield return $"Default pulse: {problem}";
+        }
+
+        // Index of the first binding for each block type, used to point out repeated types.
+        var firstIndexByType = new Dictionary<BlockType, int>();
+        for (var idx = 0; idx < _blockBindingParameters.Length; idx++) {
+          var binding = _blockBindingParameters[idx];
+          var label = $"Binding {idx} ({binding})";
+          foreach (var problem in binding.problems())
+            yield return $"{label}: {problem}";
+
+          // A missing type is already reported by the binding itself.
+          if (!binding.blockType) continue;
+          if (firstIndexByType.TryGetValue(binding.blockType, out var firstIdx))
+            yield return $"{label}: binding {firstIdx} already covers this block type, so this one is never used";
+          else
+            firstIndexByType.Add(binding.blockType, idx);
+        }
+      }
 
       [System.Serializable] public class TweenParameters {
         [SerializeField] Vector3 _startValue;
@@ -90,6 +122,18 @@
 
         [SerializeField] float _duration = 1f;
         public float duration => _duration;
+
+        /// <summary>
+        /// Describes values that cannot give a visible pulse. Both scales at zero is what
+        /// parameters look like when they were never filled in. Equal non-zero scales are fine,
+        /// as they simply keep the block still.
+        /// </summary>
+        public IEnumerable<string> problems() {
+          if (_duration <= 0f)
+            yield return $"duration has to be above 0 s, but it is {_duration} s";
+          if (_startValue == Vector3.zero && _endValue == Vector3.zero)
+            yield return "start and end scale are both zero, so the block disappears while it is mined";
+        }
       }
 
       [System.Serializable] public class BlockBindingParameters {
@@ -102,7 +146,8 @@
         public BlockType blockType => _blockType;
         
         /// <summary>
-        /// Played on every impact while this binding belongs to the block being mined.
+        /// Played on every impact while this binding belongs to the block being mined; empty slots
+        /// are skipped.
         /// </summary>
         [SerializeField, NotNull] ParticleSystem[] _particles = F.emptyArray<ParticleSystem>();
         public ParticleSystem[] particles => _particles;
@@ -117,6 +162,30 @@
         /// </summary>
         [SerializeField] UnityOptionScaleTweenParameters _overrideScaleTween = new UnityOptionScaleTweenParameters();
         public UnityOptionScaleTweenParameters overrideScaleTween => _overrideScaleTween;
+
+        /// <summary>
+        /// Describes the problems of this binding alone; clashes between bindings are found by
+        /// WhileMiningVFX.
+        /// </summary>
+        public IEnumerable<string> problems() {
+          if (!_blockType)
+            yield return "no block type is assigned, so there is no block to apply it to";
+
+          for (var idx = 0; idx < _particles.Length; idx++) {
+            if (!_particles[idx])
+              yield return $"particle slot {idx} is empty and is skipped on impact";
+          }
+
+          for (var idx = 0; idx < _onImpact.Length; idx++) {
+            if (_onImpact[idx] == null)
+              yield return $"impact event slot {idx} is empty";
+          }
+
+          if (_overrideScaleTween.value.valueOut(out var scaleTween)) {
+            foreach (var problem in scaleTween.problems())
+              yield return $"override pulse: {problem}";
+          }
+        }
       }
     }
     
@@ -306,6 +375,18 @@
         IObservable<Option<LoadingFinishedInit.MiningInteraction>> miningInteractionOpt
       ) {
         this.backing = backing;
+
+        // Wrong effect settings are reported here, all at once, so they show up before any block is
+        // mined. The effects are only decoration, so this does not throw.
+        var vfxProblems = backing.whileMiningVfx.problems().ToArray();
+        if (vfxProblems.Length > 0) {
+          Debug.LogError(
+            $"{nameof(BlockActionIndicator)} on '{backing.name}' has {vfxProblems.Length} problem(s) " +
+            $"in {nameof(backing.whileMiningVfx)}:\n- " + string.Join("\n- ", vfxProblems),
+            backing
+          );
+        }
+
         // Shared by all five tools; each push fires the impact handler below.
         var miningAnimationEnd = new Subject<Unit>();
 
@@ -405,7 +486,10 @@
              tracker, data => {
                // Impact effects come from the binding of the block being mined at the moment of
                // impact.
-               foreach (var particleSystem in data.vfx.particles) particleSystem.Play();
+               foreach (var particleSystem in data.vfx.particles) {
+                 // An empty slot must not keep the other particles and the events from running.
+                 if (particleSystem) particleSystem.Play();
+               }
                data.vfx.onImpact.invoke();
              }
            );
